When code that already holds the switch through a using block calls a helper that does the same, the end of the helper's block turns the switch off while the outer block is still running. The rest of the outer block then reads false, and its own name and log action are already dropped. Please offer a nested use, called as SetNested, that turns the switch on if needed and leaves it as an enclosing use had it. Joining a switch that is already on should log nothing. Set, Reset and Dispose must keep behaving as they do now.

Set puts _value to true, writes a TRUE line and returns the switch itself, so the object a using block disposes is the shared switch. Dispose simply calls Reset, and Reset puts _value to false whatever else is going on. Nothing records who turned the switch on. That is fine for one block at a time, but as soon as a second block opens inside the first, the inner end is indistinguishable from the outer end and the switch goes off too early.

Take a switch named Default with no per-use name. An outer using block calls Set, and a helper inside it runs its own using block on Set. Today the log reads Default TRUE, Default TRUE, Default FALSE, Default FALSE, and between the last two lines the outer block still runs with the switch reading false. If the outer use had set its own name, that name would be gone as well, because the comment in Reset says the per-use name and log are cleared there; the final line would fall back to the default name.

The tempting repair is to count calls to Set and let Dispose undo one of them. I don't want that. Set hands back the same object every time, so Dispose can't tell which use is ending, and Set is also called without a using block: a helper test does exactly that alongside a using block on the same switch. With a counter, a bare Set followed by one scoped use would leave the switch on where it goes off now. Existing callers probably rely on a single Reset or Dispose being enough, so the nested behaviour has to be something a caller asks for.

So SetNested returns a separate small object for each use, and the switch remembers in _nestedUse which of those objects turned it on. If the switch is off, SetNested goes through Set, which gives the usual TRUE line, and then records the new object. If the switch is already on, it records nothing and logs nothing, since the value doesn't change. Disposing the object calls Reset only when it is the recorded one. In the example above, with the helper using SetNested, the log becomes Default TRUE, Default FALSE, and the switch reads true until the outer block ends. A helper called on its own still gets Default TRUE and Default FALSE.

Set and Reset each need to forget the recorded object. If someone calls plain Set while a nested use is open, they expect the switch to stay on until Reset or Dispose, so the nested use must lose its claim. If someone calls Reset inside a nested use and the switch is then set again, the old nested object must not switch off that newer use when it is finally disposed. Clearing _nestedUse in both places covers these cases, and it also makes a second Dispose on the same nested object harmless, because Reset has already dropped the reference by then.

A plain boolean inside the returned object, saying whether it turned the switch on, would be slightly shorter. It would go stale in just those situations, though: after a Reset and a fresh Set it would still say yes. Comparing against a field on the switch keeps the answer current without having to find and update objects already handed out.

There is one limit I accept. If two nested uses overlap instead of nesting, and the one that turned the switch on ends first, the switch goes off while the other is still open. Using blocks on one thread can't produce that order, and supporting it would need tracking every open use, so I state the ordering rule in the method's summary. I also add no locking; the present code sets a plain field without any, and this stays at that level.

Tests should pin the log and the value for a nested use inside Set, a nested use inside another nested use, and a nested use alone. They should also check that a plain Set inside a nested use leaves the switch on afterwards, and that disposing a nested object after Reset and a new Set changes nothing and logs nothing. The existing sequence of a per-use name, a using block on Set and a bare Set should give the same messages as before, since with no nested use open the only extra step is assigning null to a field that is already null.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Set turns the switch on and returns it, so a using block turns it off again on Dispose; each
-    /// change is logged at Trace level.
+    /// change is logged at Trace level. SetNested is for a use that may run inside another one: its
+    /// end leaves the switch on for the outer use.
     /// </summary>
     public class AutoSwitch : IDisposable
     {
         //The value itself
         private bool _value;
+        //The nested use that turned the switch on, null if Set did it or the switch is off
+        private NestedUse _nestedUse;
         //The switch display name
         private string _switchName;
         //The log info action to display the switch status messages
@@ -37,14 +40,34 @@
         //AutoSwitch setter
         public AutoSwitch Set()
         {
+            // A plain Set takes the switch over, so an open nested use no longer turns it off.
+            _nestedUse = null;
             // The per-use log and name take priority over the defaults when they are set.
             _value = true;
             (SwitchLog ?? Log)?.Invoke((SwitchName ?? Name) + " TRUE", LogLevels.Trace);
             return this;
         }
+        /// <summary>
+        /// Turns the switch on for a use that may run inside another one. Disposing the returned
+        /// object turns the switch off only if this call turned it on. Nested uses must end in the
+        /// reverse order of their start, as using blocks do.
+        /// </summary>
+        public IDisposable SetNested()
+        {
+            var nestedUse = new NestedUse(this);
+            // A switch that is already on belongs to the outer use, so nothing changes or is logged.
+            if (!_value)
+            {
+                Set();
+                _nestedUse = nestedUse;
+            }
+            return nestedUse;
+        }
         //AutoSwitch resetter
         public void Reset()
         {
+            // A nested use left open must not turn off a switch that is set again after this.
+            _nestedUse = null;
             _value = false;
             (SwitchLog ?? Log)?.Invoke((SwitchName ?? Name) + " FALSE", LogLevels.Trace);
             // Clearing the per-use name and log lets the next use set new ones, which the setters
@@ -64,5 +87,24 @@
             // Disposing only resets the switch, so the same instance can be used again after Set.
             Reset();
         }
+        //One nested use of the switch, ended by Dispose
+        private sealed class NestedUse : IDisposable
+        {
+            //The switch in use
+            private readonly AutoSwitch _owner;
+            //NestedUse creator
+            public NestedUse(AutoSwitch owner)
+            {
+                _owner = owner;
+            }
+            //Resets the switch only if this use turned it on and nobody has set or reset it since
+            public void Dispose()
+            {
+                if (_owner._nestedUse == this)
+                {
+                    _owner.Reset();
+                }
+            }
+        }
     }
 }
